The data-layer tests for sites, voice infrastructure, call managers, test instances and graph settings mostly look only at the record they change. A job that deleted, renumbered or overwrote every record, instead of the one it was given, would still pass most of them. We want these tests to fail when a job reaches past its own site, node, link or resource. That matters because such a fault loses other people's monitoring data without any error. Every present check must stay, and the tests should leave no extra registered call managers, infrastructure nodes or live operation numbers behind.

The tests I am looking at share one habit. Each makes a record, runs a job on it, and reads the same record back. The site test creates a site, renames it, deletes it and confirms that it is gone. That proves the job touched the right record. It says almost nothing about whether the job touched only that record.

The clearest case is deletion. After Site.DeleteSiteByID(site.ID) the present lines expect a null lookup and a simulation node of 0. If the job emptied the whole site table, both would still hold. The same goes for VoipInfrastructure.RemoveNode: the final checks want the node missing from GetAllNodes and an alert count of 0 for it, and a job that cleared everything satisfies both. Each of these jobs takes a key, and nothing checks that the key narrows the work.

The remedy that fits is a second record beside the first, put through the same preparation and then left alone while the job runs on its neighbour. I prefer this to counting rows before and after. A count would notice a mass delete, but not a rename or a renumbering that spills over, and those change values and not totals. Reading the neighbour's own values back covers both kinds of fault.

I also considered separate tests just for the neighbours. They would have to repeat nearly all of the preparation, since the interesting moment is the same call the present tests already make. Placing the second record inside the existing test keeps one sequence per job and shows directly which call is being judged. The cost is somewhat longer tests, which I accept.

For sites, the neighbour is "Madrid", with its own node at 127.0.0.2. I set its hub flag to false explicitly, so the check does not lean on what a new site defaults to. After "Paris" becomes a hub, "Madrid" must still be among the non-hubs. After the rename to "Lyon" it must still be "Madrid". After the delete, its name and simulation node must both survive. Then it is deleted as well, so the test does not leave an additional site.

The test instances give the best example, because operation numbers belong to a source node and can repeat across nodes. I give both links operation number 5. Suppose MarkAsRemove went by the number alone. In the present lines, the one test has number 7, the call is MarkAsRemove(source, 7), the number reads 0, and the test passes. In the new lines the second link also carries 7 at that moment, so the faulty job sets it to 0 where 7 is expected, and the test fails.

That only works if the two numbers really are equal when the call happens. RewriteOperationNumber(source, dest, 7) moves the first link to 7, and the second must still read 5, which checks the rewrite. I then move the second to 7 on purpose before marking the first. Without that step it would still hold 5, and a job matching by number alone would miss it and look correct.

Stored results need the same care over order. The present lines store a latency of 10.4 for one results ID and read 10.4 back, which would also succeed if the read returned the newest value for any test. In the new lines the second test's 20.5 is stored after the 10.4. A read that ignored the ID would probably return 20.5 for the first test and fail. I choose 20.5 because it is exact in binary, so the comparison does not depend on rounding. I do not assert anything for a test with no results at all, because how that case reads is still to be checked.

For the voice infrastructure there is already a second node, the Juniper one, made so the vendor tree has more than one branch. It has no interface and no alert, and it is never added to the infrastructure, so it cannot witness anything about removal. I create it at the start and give it an interface row and an alert row too. Before it is added, I check that adding the first node has not pulled it or its interface in and has made no alert copy for it. After the first node is removed, it must still be listed, with one alert copy.

Preparing two nodes means the interface and alert inserts each happen twice, so they move into small private helpers. The comment that goes with the interface ID has a slip: it says node 1002 gives 1020, but ten times 1002 is 10020. The arithmetic in the code is right and only the example is wrong, so I correct it as the comment moves. The SQL and the multiplication stay as they are, so the first node gets the same rows as before.

Call managers follow the same pattern. The second node must read NONE after only the first is registered, which relies on the behaviour the test already expects after a deletion. Both then store counters, 3 active phones for one and 5 for the other, and each must read its own. When the first is deregistered, the second must still be CCME, still be listed as a host, and still have its 5. I also check that the first has left the host list, which the present lines do not do.

The graph test promises settings per resource but only ever uses one. With a second resource whose range starts a day later, the expected text is 03/02/2026 08:00:00~03/02/2026 10:00:00 with sample size 60M, while the first must still read 03/01/2026 08:00:00~03/01/2026 10:00:00 and 1H. I store the second between the two writes for the first, so an overwrite that ignored the resource would replace its range and show up. The comment there speaks of a first and second call, so I word it to mean the calls for that one resource.

Clean-up deserves thought, because the database is shared by the collection. Today the infrastructure and call manager tests take their node out again, and the test instance ends with operation number 0. The second records get the same treatment: the node and interface are removed, the host is deregistered, and the second test is marked as removed. Extra sites and a link from NewLink do remain, much as that helper leaves them now. Interop tests call NewLink as well, so I leave it exactly as it is.

What these tests should now pin down is that a job's key matters in both directions: the named record changes, and an equally prepared neighbour does not. All the assertions present today remain. I expect the data layer to satisfy the new checks, but that has to be confirmed by running them. If one fails, the job concerned probably has a real fault, and the expectation should not be relaxed to suit it. The opening comment also explains the second rows, so that nobody later takes them for leftovers.

@@ -2,8 +2,9 @@
  * These tests drive each data-layer job against the database that the "Database" collection
  * fixture starts. Each test makes its own sites, nodes (through AddNode) or result IDs (through
  * UniqueId), so a test does not depend on rows left by another. The collection runs its tests one
- * at a time. A test that changes shared settings sets them back before it ends. NewLink at the end
- * is also used by the interop tests.
+ * at a time. A test that changes shared settings sets them back before it ends. Several tests keep
+ * a second row beside the one a job acts on and check that the job leaves it alone, so a job that
+ * reached every row would fail. NewLink at the end is also used by the interop tests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,37 @@
 			// Differing case and a trailing space still count as the used name "Paris", so the
 			// name check is expected to ignore both.
 			Assert.True(Site.IsSiteNameUsed("PARIS "));
+			// A second site, set up once and then left alone. Its name, hub flag and simulation
+			// node show whether a job reached further than the site it was given.
+			Site other = Site.CreateSite("Madrid");
+			int otherNode = AddNode("127.0.0.2");
+			other.SetIsHub(false);
+			other.SetSimulationNodeID(otherNode);
+
 			site.SetIsHub(true);
 			Assert.Contains(Site.GetHubs(), s => s.ID == site.ID);
 			Assert.DoesNotContain(Site.GetNonHubs(), s => s.ID == site.ID);
+			Assert.Contains(Site.GetNonHubs(), s => s.ID == other.ID);
+			Assert.DoesNotContain(Site.GetHubs(), s => s.ID == other.ID);
 			site.SetName("Lyon");
 			Assert.Equal("Lyon", Site.GetSiteByID(site.ID).Name);
 			Assert.Contains(Site.GetAllSites(), s => s.Name == "Lyon");
+			Assert.Equal("Madrid", Site.GetSiteByID(other.ID).Name);
 			int node = AddNode("127.0.0.1");
 			site.SetSimulationNodeID(node);
 			Assert.Equal(node, site.GetSimulationNodeID());
 			Assert.Equal("router" + node + " (127.0.0.1)", Site.GetSiteByID(site.ID).VoipSimulationNodeName);
+			Assert.Equal(otherNode, other.GetSimulationNodeID());
 			Site.DeleteSiteByID(site.ID);
 			Assert.Null(Site.GetSiteByID(site.ID));
 			// The site object still exists, but its simulation node now reads 0, so deleting the
 			// site also removed its simulation-node row.
 			Assert.Equal(0, site.GetSimulationNodeID());
+			// The second site keeps both its own row and its simulation-node row.
+			Assert.Equal("Madrid", Site.GetSiteByID(other.ID).Name);
+			Assert.Equal(otherNode, other.GetSimulationNodeID());
+			Site.DeleteSiteByID(other.ID);
+			Assert.Null(Site.GetSiteByID(other.ID));
 		}
 
 		[Fact]
@@ -100,14 +117,15 @@
 		[Fact]
 		public void VoiceInfrastructureKeepsAlertCopies()
 		{
-			int node = AddNode("127.0.0.1");
-			// Node IDs from AddNode are unique, so ten times the node ID gives an interface ID no
-			// other test uses. For example, node 1002 gives 1020.
-			int iface = node * 10;
-			Execute("INSERT INTO Interfaces (InterfaceID, NodeID, InterfaceIndex, InterfaceName) VALUES (@id, @node, 1, 'Fa0/0')", "id", iface, "node", node);
-			// An alert row for the node; adding the node to the infrastructure is expected to copy
-			// it into VoipAlertTypes.
-			Execute("INSERT INTO AlertStatus (AlertDefID, ActiveObject, ObjectType) VALUES (@def, @node, 'Node')", "def", Guid.NewGuid().ToString(), "node", node);
+			int node = AddNode("127.0.0.1"), other = AddNode("127.0.0.1");
+			// The second node has another vendor, so the tree has more than one vendor branch. It
+			// is prepared like the first one, but must stay when the first one is removed.
+			Execute("UPDATE Nodes SET Vendor='Juniper' WHERE NodeID=@id", "id", other);
+			int iface = AddInterfaceRow(node), otherIface = AddInterfaceRow(other);
+			// An alert row for each node; adding a node to the infrastructure is expected to copy
+			// its own alert row into VoipAlertTypes.
+			AddNodeAlert(node);
+			AddNodeAlert(other);
 			VoipInfrastructure.AddNode(node);
 			// Adding the same node twice must still leave a single alert copy, as the count below
 			// checks.
@@ -117,8 +135,13 @@
 			Assert.Contains(iface, VoipInfrastructure.GetAllInterfaces());
 			Assert.Equal(1, Execute("SELECT COUNT(*) FROM VoipAlertTypes WHERE ActiveObject=@node AND ObjectType='Node'", "node", node));
 
-			// A second node with another vendor, so the tree has more than one vendor branch.
-			Execute("UPDATE Nodes SET Vendor='Juniper' WHERE NodeID=@id", "id", AddNode("127.0.0.1"));
+			// Adding the first node and its interface must not bring in the second one.
+			Assert.DoesNotContain(other, VoipInfrastructure.GetAllNodes());
+			Assert.DoesNotContain(otherIface, VoipInfrastructure.GetAllInterfaces());
+			Assert.Equal(0, Execute("SELECT COUNT(*) FROM VoipAlertTypes WHERE ActiveObject=@node AND ObjectType='Node'", "node", other));
+			VoipInfrastructure.AddNode(other);
+			VoipInfrastructure.AddInterface(otherIface);
+
 			DataSet tree = VoipInfrastructure.GetVendorMachineTypeNodeInterfaceTree();
 			DataRow nodeRow = tree.Tables["Nodes"].Select("NodeID=" + node)[0];
 			// The Nodes table hangs under its vendor through the MachineTypeNode relation and
@@ -133,52 +156,89 @@
 			Assert.DoesNotContain(iface, VoipInfrastructure.GetAllInterfaces());
 			// Removing the node drops every alert copy for it, whatever the object type.
 			Assert.Equal(0, Execute("SELECT COUNT(*) FROM VoipAlertTypes WHERE ActiveObject=@node", "node", node));
+
+			// The second node, its interface and its alert copy are still there.
+			Assert.Contains(other, VoipInfrastructure.GetAllNodes());
+			Assert.Contains(otherIface, VoipInfrastructure.GetAllInterfaces());
+			Assert.Equal(1, Execute("SELECT COUNT(*) FROM VoipAlertTypes WHERE ActiveObject=@node AND ObjectType='Node'", "node", other));
+			VoipInfrastructure.RemoveNode(other);
+			VoipInfrastructure.RemoveInterface(otherIface);
 		}
 
 		[Fact]
 		public void CallManagersAreRegisteredAndTheirStatsStored()
 		{
 			int node = AddNode("127.0.0.1");
+			int other = AddNode("127.0.0.2");
 			VoipCCMMonitoring.AddNodeHostofCCM(node, CallManagerType.CCME);
 			Assert.Equal(CallManagerType.CCME, VoipCCMMonitoring.GetCCMTypeByNode(node));
 			Assert.Contains(node, VoipCCMMonitoring.GetAllNodesHostOfCCM());
 			// A node that already hosts a call manager is left out of the tree of candidate nodes.
 			Assert.Empty(VoipCCMMonitoring.GetPossibleCallManagerNodeTree().Tables["Nodes"].Select("NodeID=" + node));
+			// Registering the first node must not register the second one.
+			Assert.Equal(CallManagerType.NONE, VoipCCMMonitoring.GetCCMTypeByNode(other));
+			VoipCCMMonitoring.AddNodeHostofCCM(other, CallManagerType.CCME);
 
 			// Counter names double as VoipCCMStats column names.
 			VoipCCMMonitoring.StoreCCMScalarStats(new Dictionary<string, int> { { "ActivePhones", 3 }, { "InActivePhones", 1 } }, node);
+			VoipCCMMonitoring.StoreCCMScalarStats(new Dictionary<string, int> { { "ActivePhones", 5 }, { "InActivePhones", 2 } }, other);
 			Assert.Equal(3, Execute("SELECT ActivePhones FROM VoipCCMStats WHERE NodeID=@node", "node", node));
 
 			VoipCCMMonitoring.DeleteNodeHostOfCCM(node);
 			// Once the node is deleted as a call-manager host, its type reads NONE instead of
 			// failing.
 			Assert.Equal(CallManagerType.NONE, VoipCCMMonitoring.GetCCMTypeByNode(node));
+			Assert.DoesNotContain(node, VoipCCMMonitoring.GetAllNodesHostOfCCM());
+			// The second host keeps its type, its place in the list and its own counters.
+			Assert.Equal(CallManagerType.CCME, VoipCCMMonitoring.GetCCMTypeByNode(other));
+			Assert.Contains(other, VoipCCMMonitoring.GetAllNodesHostOfCCM());
+			Assert.Equal(5, Execute("SELECT ActivePhones FROM VoipCCMStats WHERE NodeID=@node", "node", other));
+			VoipCCMMonitoring.DeleteNodeHostOfCCM(other);
 		}
 
 		[Fact]
 		public void TestInstancesAreRecordedRenumberedAndTheirResultsStored()
 		{
 			SiteLink link = NewLink(out int source, out int dest);
+			// The second link's test gets the same operation number on its own source node, so a
+			// job that went by the number alone would reach both tests.
+			SiteLink otherLink = NewLink(out int otherSource, out int otherDest);
 			// Records a test instance from the source node to the destination node under operation
 			// number 5.
 			VoipTest.Insert(source, dest, 5);
+			VoipTest.Insert(otherSource, otherDest, 5);
 			VoipTest test = VoipTest.GetAllTestsForLink(link).Single();
+			VoipTest otherTest = VoipTest.GetAllTestsForLink(otherLink).Single();
 			Assert.Equal(5, test.OperationNumber);
+			Assert.NotEqual(test.VoipLinkTestResultsID, otherTest.VoipLinkTestResultsID);
 			Assert.Equal(test.VoipLinkTestResultsID, VoipUdpJitter.GetVoipLinkTestResultsID(source, 5));
+			Assert.Equal(otherTest.VoipLinkTestResultsID, VoipUdpJitter.GetVoipLinkTestResultsID(otherSource, 5));
 			// GetTestsForNodes maps each link's source node to its operation numbers.
 			Assert.Equal(new[] { 5 }, SiteLink.GetTestsForNodes(new List<SiteLink> { link })[source]);
+			Assert.Equal(new[] { 5 }, SiteLink.GetTestsForNodes(new List<SiteLink> { link, otherLink })[otherSource]);
 
 			VoipTest.RewriteOperationNumber(source, dest, 7);
 			Assert.Equal(7, VoipTest.GetAllTestsForLink(link).Single().OperationNumber);
+			Assert.Equal(5, VoipTest.GetAllTestsForLink(otherLink).Single().OperationNumber);
+			// With both tests at number 7, only the source node tells them apart for MarkAsRemove.
+			VoipTest.RewriteOperationNumber(otherSource, otherDest, 7);
 			VoipTest.MarkAsRemove(source, 7);
 			// MarkAsRemove keeps the instance row and sets its operation number to 0.
 			Assert.Equal(0, VoipTest.GetAllTestsForLink(link).Single().OperationNumber);
+			Assert.Equal(7, VoipTest.GetAllTestsForLink(otherLink).Single().OperationNumber);
+			VoipTest.MarkAsRemove(otherSource, 7);
+			Assert.Equal(0, VoipTest.GetAllTestsForLink(otherLink).Single().OperationNumber);
 
 			QualityMetrics metrics = new QualityMetrics { MOS = 4.1, Jitter = 2.5, Latency = 10.4, PacketLossRatio = 1 };
+			QualityMetrics otherMetrics = new QualityMetrics { MOS = 3.2, Latency = 20.5 };
 			// The flags pick MOS and latency, so jitter and loss are not stored even though the
 			// metrics carry them.
 			VoipUdpJitter.StoreOperationResult(ElementsOfQualityMetrics.MOS_OF_QM | ElementsOfQualityMetrics.LATENCY_OF_QM, test.VoipLinkTestResultsID, metrics);
+			// Stored last, so a read that took the newest result of any test would give 20.5 for
+			// the first test as well.
+			VoipUdpJitter.StoreOperationResult(ElementsOfQualityMetrics.MOS_OF_QM | ElementsOfQualityMetrics.LATENCY_OF_QM, otherTest.VoipLinkTestResultsID, otherMetrics);
 			Assert.Equal(10.4, GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.LATENCY_OF_QM, test.VoipLinkTestResultsID));
+			Assert.Equal(20.5, GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.LATENCY_OF_QM, otherTest.VoipLinkTestResultsID));
 			// Jitter was not stored, so it reads -1.
 			Assert.Equal(-1.0, GaugeHelper.GetLastElementOfQualityMetric(ElementsOfQualityMetrics.JITTER_OF_QM, test.VoipLinkTestResultsID));
 		}
@@ -228,16 +288,24 @@
 		public void GraphPeriodAndSampleSizeAreStoredPerResource()
 		{
 			int resource = UniqueId();
-			// The first call stores the named period "TODAY". The second call overwrites it with a
-			// custom range and no name.
+			int other = UniqueId();
+			// The first call for this resource stores the named period "TODAY". Its second call
+			// overwrites that with a custom range and no name.
 			GraphHelper.SetGraphIntervalProperties(resource, false, DateTime.MinValue, DateTime.MinValue, "TODAY", "60M");
 			DateTime start = new DateTime(2026, 3, 1, 8, 0, 0);
+			// The other resource gets a range one day later, stored before the overwrite so that
+			// an overwrite of every resource would show.
+			GraphHelper.SetGraphIntervalProperties(other, true, start.AddDays(1), start.AddDays(1).AddHours(2), null, "60M");
 			GraphHelper.SetGraphIntervalProperties(resource, true, start, start.AddHours(2), null, "1H");
 			string period = null, sampleSize = null;
 			GraphHelper.GetCurrentGraphProperties(resource, ref period, ref sampleSize);
 			// A custom range reads back as its start and end joined by a tilde.
 			Assert.Equal("03/01/2026 08:00:00~03/01/2026 10:00:00", period);
 			Assert.Equal("1H", sampleSize);
+			string otherPeriod = null, otherSampleSize = null;
+			GraphHelper.GetCurrentGraphProperties(other, ref otherPeriod, ref otherSampleSize);
+			Assert.Equal("03/02/2026 08:00:00~03/02/2026 10:00:00", otherPeriod);
+			Assert.Equal("60M", otherSampleSize);
 		}
 
 		[Fact]
@@ -268,6 +336,22 @@
 			return ++lastId;
 		}
 
+		/// <summary>Inserts one interface row for the node and returns the interface ID.</summary>
+		private static int AddInterfaceRow(int node)
+		{
+			// Node IDs from AddNode are unique, so ten times the node ID gives an interface ID no
+			// other test uses. For example, node 1002 gives 10020.
+			int iface = node * 10;
+			Execute("INSERT INTO Interfaces (InterfaceID, NodeID, InterfaceIndex, InterfaceName) VALUES (@id, @node, 1, 'Fa0/0')", "id", iface, "node", node);
+			return iface;
+		}
+
+		/// <summary>Inserts one alert row for the node, under a new alert definition ID.</summary>
+		private static void AddNodeAlert(int node)
+		{
+			Execute("INSERT INTO AlertStatus (AlertDefID, ActiveObject, ObjectType) VALUES (@def, @node, 'Node')", "def", Guid.NewGuid().ToString(), "node", node);
+		}
+
 		/// <summary>A link between two new sites, each with a simulation node.</summary>
 		internal static SiteLink NewLink(out int sourceNode, out int destNode)
 		{
